Every report we generate has exactly the same text, a fixed heading and nothing else, and each run overwrites the last one in the directory. Someone opening TestReport.xhtml cannot tell whether it is fresh or left over, or which installation produced it. Please have the report keep its heading and also show, in a table, the report id, the local time of generation with its UTC offset, the software version and the computer name. The file name, the overwriting and the body root element should stay; the text may now span several lines.

The report today is a single string constant, ReportContent, holding a body element with one h1 inside. The operation opens the file through File.CreateText, writes that constant with WriteLine, closes the writer and returns ReportFileName. Nothing about the run reaches the file, so two reports made a month apart on different machines are identical byte for byte.

That matters more because of the overwriting. CreateText replaces whatever has the same name in the directory, so the file on disk is always the only evidence of a run. When the content never varies, an old file and a new one look alike, and a user who suspects that generation did nothing has only the file system timestamp to go by. That timestamp is easily lost when the file is copied elsewhere.

The details I want are those that identify a run without asking anything of the device: the report id, the time, the version of the assembly containing this class, and the machine name. Device data would be a natural next step, but it depends on what the device model offers, and that still has to be checked. The four values here come from the argument already in hand and from the standard library.

I could keep the constant and turn it into a format string with placeholders. That is shorter, but it puts values into markup without escaping them, and every later row would make the string harder to read. An XmlWriter over the same text writer handles escaping and guarantees that elements are balanced, and a small helper for a labelled row keeps the list of details readable. The heading remains a constant, with its wording intact and the tags removed, since the writer supplies those.

Take id 1 generated on 5 March 2024 at 14:07:09, one hour ahead of UTC, on a computer called LAB-7. Under the present lines the file holds one line, the body with the heading. Under the new ones it has the same heading followed by a table whose rows read Report id with 1, Generated with 2024-03-05 14:07:09 +01:00, Software version with the assembly version, and Computer with LAB-7. A second run ten seconds later gives the same text as before under the present lines, but a Generated value ending in 14:07:19 +01:00 under the new ones.

The time needs some care. I take it inside the operation, when the file is being written, and not when the request is queued, because a queued operation may wait and the reader cares about when the content was produced. DateTimeOffset carries the offset, so a report read in another time zone is still unambiguous. Formatting with the invariant culture keeps the digits and separators the same whatever the regional settings of the machine, and the id gets the same treatment.

The layout changes slightly. I turn indentation on, so the body is spread over several lines where it used to be one; anything comparing the whole file with the old text would notice, while anything looking for the heading text would still find it. I omit the XML declaration because the present file has none, and body stays the root element. Turning the file into a full document with html and head is a separate question that I leave alone. The trailing line break that WriteLine produced is kept by an explicit call after the XML writer has been disposed.

With more calls between opening and closing the file, cleanup deserves attention too. The present Close and Dispose are reached only if the write succeeds; a using block releases the file either way. It does not protect the previous report if writing fails midway, since CreateText has already emptied the file by then, but that is equally the case today. The operation still returns just the file name, and the device model, which creates this class with new Reporting(this) and exposes it as IReporting, needs no change because everything I introduce is private. The description at the top of the file speaks of a fixed report with a constant body, so it has to be reworded.

A test should generate report 1 into an empty directory, load the file as XML, and check that the root is body, that the h1 text is the existing sentence and that the four labels appear in order. It should parse the Generated value with the invariant culture and check that it lies between times taken before and after the call, allowing for the loss of fractions of a second. Running it under a culture with different date separators would pin down the formatting, and a second run into the same directory should leave one file with one table.

@@ -1,11 +1,13 @@
 /*
- * Generates a single fixed XHTML report. BeginGenerateReport queues a DtmOperation that checks the
- * report id, writes a constant body to TestReport.xhtml in the given directory and returns the
+ * Generates a single XHTML report. BeginGenerateReport queues a DtmOperation that checks the
+ * report id, writes a heading and run details to TestReport.xhtml in the directory and returns the
  * file name. EndGenerateReport returns that name or rethrows the operation's failure. Reports is
  * an empty ReportInfo created in the constructor.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Xml;
 using Fdt;
 using Fdt.Dtm;
 using Fdt.Dtm.CommonComponent.Contract;
@@ -23,8 +25,9 @@
         /// The only report id this class accepts; any other id makes the operation fail.
         /// </summary>
         private const int ReportId = 1;
-        private const string ReportContent =
-            "<body><h1>This is a test report created using DTM Common Component!</h1></body>";
+        private const string ReportHeading =
+            "This is a test report created using DTM Common Component!";
+        private const string ReportTimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
         private const string ReportFileName = "TestReport.xhtml";
         private readonly DeviceModel _deviceModel;
 
@@ -47,10 +50,10 @@
                 }
                 // File.CreateText overwrites an existing file of that name, so each run replaces
                 // the previous report in the directory.
-                StreamWriter writer = File.CreateText(Path.Combine(directoryPath.LocalPath, ReportFileName));
-                writer.WriteLine(ReportContent);
-                writer.Close();
-                writer.Dispose();
+                using (StreamWriter writer = File.CreateText(Path.Combine(directoryPath.LocalPath, ReportFileName)))
+                {
+                    WriteReport(writer, reportId, DateTimeOffset.Now);
+                }
                 // Only the file name is returned, without the directory; the caller combines it
                 // with directoryPath.
                 return ReportFileName;
@@ -74,6 +77,36 @@
             return ((DtmOperation<string>)asyncResult).GetResult();
         }
 
+        /// <summary>
+        /// Writes the report body: the heading, then a table with one row per detail of the run.
+        /// </summary>
+        private static void WriteReport(TextWriter output, int reportId, DateTimeOffset generatedAt)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true };
+            using (XmlWriter xml = XmlWriter.Create(output, settings))
+            {
+                xml.WriteStartElement("body");
+                xml.WriteElementString("h1", ReportHeading);
+                xml.WriteStartElement("table");
+                WriteReportRow(xml, "Report id", reportId.ToString(CultureInfo.InvariantCulture));
+                WriteReportRow(xml, "Generated", generatedAt.ToString(ReportTimeFormat, CultureInfo.InvariantCulture));
+                WriteReportRow(xml, "Software version", typeof(Reporting).Assembly.GetName().Version.ToString());
+                WriteReportRow(xml, "Computer", Environment.MachineName);
+                xml.WriteEndElement();
+                xml.WriteEndElement();
+            }
+            // The XML writer leaves the output open and does not end the last line.
+            output.WriteLine();
+        }
+
+        private static void WriteReportRow(XmlWriter xml, string label, string value)
+        {
+            xml.WriteStartElement("tr");
+            xml.WriteElementString("th", label);
+            xml.WriteElementString("td", value);
+            xml.WriteEndElement();
+        }
+
         public ReportInfo Reports { get; }
     }
 }
